Building a .NET value from a service object's properties, and writing return-parameter values back, always works from the first method on the object. When the object defines several methods with different inputs, members that only a later method takes are silently left unset, and callers cannot say which method they mean. Let callers name the method to work from in both directions, ignoring case. A name that matches no method should be rejected clearly wherever a method is needed. Calls that give no name must behave exactly as they do today.

The limitation is two uses of Methods[0]. When GetDeserializedInstance fills an existing instance, it takes serviceObject.Methods[0] and loops over that method's InputProperties, so those inputs alone decide which members get a value. PopulateReturnParameters does the equivalent on the way out: one of its branches calls PopulatePropertyValues on serviceObject.Methods[0]. Neither signature gives the caller any say in the choice.

That is fine while the object carries one method, or while the one of interest happens to be first. Once it carries two with different inputs, position decides the result. Nothing fails either: the loop walks a perfectly valid list of inputs that belongs to the wrong method, and the caller gets an object that is only partly filled. A silent wrong answer of this sort is harder to trace than an exception, which is the main reason I want the choice to be explicit.

Take a service object whose methods are Create, with the input Name, and Update, with the inputs Id and Name, in that order. Suppose the properties hold Id 7 and Name "Ann", each mapped to a member of the same name on a plain customer class. Today, asking for that class loops over Create's inputs, so Name becomes "Ann" and Id keeps whatever the constructor left, normally 0. With "Update" named, the loop covers both inputs and Id becomes 7 as well.

I let the caller pass a method name instead of a Method object. A name is what a caller most likely has at hand, and it means the lookup and its error live in one place. Taking a Method would also let someone hand over one that belongs to a different service object, and then the input names would be looked up against the wrong property collection. A numeric index would only move the present dependence on order out into the callers.

The name is an extra last argument on new overloads of the three public methods, and the present signatures stay and forward with null. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signature, so an assembly built against the old one would need rebuilding. These are public extension methods in a shared-looking namespace, so I prefer to leave the existing entry points intact.

Overload resolution deserves a check because GetDeserializedInstance already comes in a Type form and an object form. With the name added, the two longer forms still differ only in that argument. A call with a static Type picks the Type form, since Type is more specific than object, and passing null for the name does not blur that, because both forms declare it as String. The shorter calls have too few arguments to bind to the longer forms, so they resolve as before.

Null means the first method. I keep that rule in one private helper, GetMethodOrFirst, which returns Methods[0] for null and otherwise searches the methods by name. The alternative, having each short overload fetch Methods[0] and pass it on, looks tidy but changes behaviour. The Type form reaches the filling code only inside its branch for types with properties; everything else is read from the ItemValue property without touching the methods at all.

So timing matters as much as the choice itself. Take a service object with no methods and an int requested: today the request goes straight to ItemValue and Methods[0] is never evaluated. If the forwarding overload evaluated it first, that call would start to fail on an empty collection. With null passed along and the helper called only where a method's properties are needed, the int request takes the same path as now. The same reasoning keeps the helper call inside the branch of PopulateReturnParameters that uses it, not at the top of the method.

The consequence is that a wrong name is noticed only when a method is really required. Asking for an int with a misspelled name still returns the ItemValue content. I considered checking the name up front in every case, but then a simple value would depend on a method that plays no part in producing it. A caller that handles all its types in one way can pass the name throughout, and the doc comments say plainly when it is used, so this is not a hidden rule.

Where a method is needed, an unknown name has to throw. Falling back to Methods[0] would bring back exactly the quiet misfilling I am trying to remove. With Create and Update defined, "Updat" gives an ArgumentException for methodName whose message says the service object has no method named 'Updat'. An empty string is treated the same way, as a name that matches nothing; only null asks for the default.

I compare names without regard to case, through String.Compare with its ignore-case argument, so "update" finds Update. Method names in a definition are probably kept distinct on that same basis, in which case the looser comparison cannot make a name ambiguous. Should two names differ only by case anyway, the first in collection order is taken. I compare the text as given and do not normalise it, so the caller passes the name as it stands in the definition; the parameter description states that.

In the Type form, the name also has to travel into the nested call that fills the freshly created instance. Missing that would be an easy mistake: the overload would accept a name, ignore it for every complex type and still compile. The object form then resolves the method after its argument checks, so a null service object, formatter or instance is reported by the same ArgumentNullException as today before any name is looked at.

Some comments stop being true and need to follow. The header says complex types are filled from the first method's inputs and that both directions depend on Methods[0], so the object needs at least one method. The comment above the method lookup says only the first method's inputs drive the filling. Both should describe the named method with the first as default, and the header can say that an object without methods still serves values that need none.

Tests should pin the Create and Update case in three forms: no name leaves Id at its initial value, "Update" sets it to 7, and "update" does the same. Another should expect the ArgumentException for "Updat" with a complex type. An int read from an object with no methods guards the late lookup, with and without a name. For the return direction, a test with two methods returning different properties should show that the named one is used; what PopulatePropertyValues writes for each is decided elsewhere, so that expectation still has to be checked against it.

@@ -3,10 +3,11 @@
  * ServiceObject properties and .NET objects through an IEndpointFormatter. AddProperty and
  * GetUniqueMethodName shape the definition, and both run names through SystemName first, so that
  * later lookups use the same form. GetDeserializedInstance builds a .NET value from property
- * values. Complex types are created and filled member by member from the first method's input
- * properties, and other types are read from the ItemValue property. PopulateReturnParameters works
- * the other way, writing return-parameter values back into properties. Both depend on Methods[0],
- * so the object needs at least one method.
+ * values. Complex types are created and filled member by member from one method's input properties,
+ * and other types are read from the ItemValue property. PopulateReturnParameters works the other
+ * way, writing return-parameter values back into properties. Where either needs a method, it uses
+ * the one the caller names, or Methods[0] when no name is given. The method is looked up only at
+ * that point, so an object without methods still works for values that need none.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,25 @@
       serviceObject.MetaData.AddResolvedType(endpointFormatter, type);
     }
 
+    /// <summary>
+    /// Builds a value of serializeType, using the first method's input properties for complex
+    /// types. Use the overload with methodName when the service object has several methods.
+    /// </summary>
     public static object GetDeserializedInstance(this ServiceObject serviceObject, IEndpointFormatter endpointFormatter, Type serializeType)
+    {
+      return serviceObject.GetDeserializedInstance(endpointFormatter, serializeType, null);
+    }
+
+    /// <summary>
+    /// Builds a value of serializeType, using the named method's input properties for complex
+    /// types. Types that are read from the ItemValue property need no method, so methodName is not
+    /// looked at for them.
+    /// </summary>
+    /// <param name="methodName">
+    /// Name of the method as it stands in the definition, in any case. Null selects the first
+    /// method.
+    /// </param>
+    public static object GetDeserializedInstance(this ServiceObject serviceObject, IEndpointFormatter endpointFormatter, Type serializeType, String methodName)
     {
       if (serviceObject == null) throw new ArgumentNullException("serviceObject");
       if (endpointFormatter == null) throw new ArgumentNullException("endpointFormatter");
@@ -77,7 +96,7 @@
       if (!serializeType.IsSimpleType() && !serializeType.IsEnum && serializeType.HasProperties(endpointFormatter))
       {
         var serializeTypeInstance = serializeType.CreateInstance();
-        return serviceObject.GetDeserializedInstance(endpointFormatter, serializeTypeInstance);
+        return serviceObject.GetDeserializedInstance(endpointFormatter, serializeTypeInstance, methodName);
       }
 
       var value = serviceObject.GetProperty(EndpointPropertyType.ItemValue).GetFormattedValue();
@@ -85,15 +104,32 @@
       return serializeType.GetDeserializedItem(endpointFormatter, value);
     }
 
+    /// <summary>
+    /// Fills the members of instance from the first method's input properties. Use the overload
+    /// with methodName when the service object has several methods.
+    /// </summary>
     public static object GetDeserializedInstance(this ServiceObject serviceObject, IEndpointFormatter endpointFormatter, object instance)
+    {
+      return serviceObject.GetDeserializedInstance(endpointFormatter, instance, null);
+    }
+
+    /// <summary>
+    /// Fills the members of instance from the named method's input properties and returns the same
+    /// instance. A name that matches no method is rejected with an ArgumentException.
+    /// </summary>
+    /// <param name="methodName">
+    /// Name of the method as it stands in the definition, in any case. Null selects the first
+    /// method.
+    /// </param>
+    public static object GetDeserializedInstance(this ServiceObject serviceObject, IEndpointFormatter endpointFormatter, object instance, String methodName)
     {
       if (serviceObject == null) throw new ArgumentNullException("serviceObject");
       if (endpointFormatter == null) throw new ArgumentNullException("endpointFormatter");
       if (instance == null) throw new ArgumentNullException("instance");
 
-      // Only the first method's input properties drive the filling. Properties with no member
+      // Only the selected method's input properties drive the filling. Properties with no member
       // name, or with a name that matches no public property of the instance's type, are skipped.
-      var method = serviceObject.Methods[0];
+      var method = serviceObject.GetMethodOrFirst(methodName);
       var type = instance.GetType();
 
       foreach (var inputProperty in method.InputProperties)
@@ -116,6 +152,25 @@
       }
 
       return instance;
+    }
+
+    /// <summary>
+    /// Returns the method called methodName, or the first method when methodName is null.
+    /// </summary>
+    private static Method GetMethodOrFirst(this ServiceObject serviceObject, String methodName)
+    {
+      if (methodName == null) return serviceObject.Methods[0];
+
+      // Case is ignored here because GetUniqueMethodName also ignores it when it keeps names apart.
+      var method = serviceObject.Methods.OfType<Method>().FirstOrDefault(i => String.Compare(i.Name, methodName, true) == 0);
+
+      // Falling back to the first method would silently use the wrong method's properties.
+      if (method == null)
+      {
+        throw new ArgumentException(String.Format("The service object has no method named '{0}'.", methodName), "methodName");
+      }
+
+      return method;
     }
 
     public static Property GetProperty(this ServiceObject serviceObject, EndpointPropertyType endpointPropertyType)
@@ -151,7 +206,24 @@
       return newName;
     }
 
+    /// <summary>
+    /// Writes return-parameter values back into properties, using the first method where one is
+    /// needed. Use the overload with methodName when the service object has several methods.
+    /// </summary>
     public static void PopulateReturnParameters(this ServiceObject serviceObject, IEndpointFormatter endpointFormatter, System.Reflection.MethodInfo methodInfo, Object[] dotNetMethodParameters, bool isSerialized)
+    {
+      serviceObject.PopulateReturnParameters(endpointFormatter, methodInfo, dotNetMethodParameters, isSerialized, null);
+    }
+
+    /// <summary>
+    /// Writes return-parameter values back into properties, using the named method where one is
+    /// needed. Serialized values need no method, so methodName is not looked at for them.
+    /// </summary>
+    /// <param name="methodName">
+    /// Name of the method as it stands in the definition, in any case. Null selects the first
+    /// method.
+    /// </param>
+    public static void PopulateReturnParameters(this ServiceObject serviceObject, IEndpointFormatter endpointFormatter, System.Reflection.MethodInfo methodInfo, Object[] dotNetMethodParameters, bool isSerialized, String methodName)
     {
       // dotNetMethodParameters is indexed in step with these parameters. Properties are looked up
       // by the raw parameter name, without SystemName.
@@ -175,7 +247,7 @@
           }
           else
           {
-            serviceObject.Methods[0].PopulatePropertyValues(endpointFormatter, property, value);
+            serviceObject.GetMethodOrFirst(methodName).PopulatePropertyValues(endpointFormatter, property, value);
           }
         }
       }
